The connection tool tests almost always check a single press of each tool. A maintainer cannot tell from them what happens when a tool runs again in the same model. Open questions include:

- whether a recalculation replaces earlier imperviousness or adds to it;
- whether setting one model's constant disturbs the other model's values;
- whether pollutant rows pile up on a second run;
- how auto-connection numbers its links and selections on a later run;
- whether a rerun with nothing left to link says so;
- whether stations added later get connected without moving earlier ones.

Repeated runs are how these tools are really used, so the tests should pin these behaviours down.

Each test in this class builds a fresh shell and fills its tables. It opens a tool, presses a button, and reads back values and messages. Almost every test stops after one press, or, in the water demand case, clears state between presses on purpose. That leaves one real gap. Nothing checks what a second run does with the results of the first, yet users rerun these tools all the time: after tweaking a rest value, adding a station, or widening a search. A tool that appends where it should replace, or that reuses a name it already handed out, would pass every test here today.

I want every tool this class drives to have at least one rerun check. Where the existing test has the right setup already, I extend it in place. Where it does not, I add a short new test. Extending in place keeps the fixtures small and makes the second run read as a continuation of the first, which is exactly the situation being tested.

For catchment processing through the form, the land use test ends with C1 at 54 and C2 at 50 under a rest value of 50. If I set the rest to 20 and press calculate again with the same grid rows, the weights stay 40, 20 and 40 m² for C1. That gives 0.4·80 + 0.2·10 + 0.4·20 = 32 + 2 + 8 = 42. C2 is all rest, so it gives 20. If the calculation accumulated instead of replacing, C1 would not land on 42. I choose 20 rather than 0 so that an untouched rest value cannot hide behind a zero contribution.

The Model B constant test already shows that setting B leaves ModelAImpArea as DBNull on C1. The mirror case is missing. After that check I select model A, set the constant to 20 and press setConstant again. Then ModelAImpArea should be 20.0 on both C1 and C2, and ModelBMIFlat on C1 should still be 35.0 from the first run. This shows the model choice steers each run to its own column and does not reset the other one. I compare with doubles boxed the same way as the existing 35.0 assertions.

The pollutant test calls the processing service directly and already shows that a row for a missing catchment does not survive, leaving 4 rows. I keep the service in a local so I can call Imperviousnes a second time with new fractions. For BOD I use 0, 1, 0, which weighted by 40, 20 and 40 of 100 gives 0.2. For TSS I use 1, 1, 0, giving 0.4 + 0.2 = 0.6. After the second call I reread the MUIDs into the same rows variable. The c1 lambda captures that variable rather than its value, so it then searches the new rows. The count must still be 4, and C1's values must be the new ones. If the second run appended, the count of 4 would fail before Single inside c1 ever ran, which is a sharp failure signal.

Auto-connection needs two new cases. The shared setup's comment describes N1 reaching M1 at 3 m and M3 at 5 m within the 6 m radius, and N2 reaching M2 at 5 m. A plain nearest run therefore makes N1–M1 and N2–M2. I record those MUIDs first. I then switch searchType to "All" and press again. The only pair within the radius that is still unlinked is N1–M3, so exactly one new weir should appear.

The existing test shows the next free MUID after W1 is W2. After two weirs, the new one should therefore be W3. I assert the set difference against the first run rather than the full list, so the test does not depend on which of the first two got W1. W3 should run from N1 to M3. Its crest level should be N1's invert of 1.0 plus the 0.5 offset, so 1.5. The messages should report AutoConnection1 and then AutoConnection2. Selection AutoConnection2 should hold only W3, and AutoConnection1 should still hold the first run's two weirs, compared after sorting.

The second auto-connection case is a rerun with identical settings. Both nearest pairs are linked by the first run, so the second run has nothing to add. The weir list must be unchanged. The existing empty-set test shows that a run making nothing ends its messages with "No new connections were made.". For this case I expect the first run's save message followed by that one line, and no selection named AutoConnection2. There is a risk that the tool also emits a node-set warning here. It should not, because both node sets are non-empty, and asserting the full message list is what catches a stray extra message.

For the connection wizard, the load point and water demand tests already exercise repeated presses. Load points check that a later node connection clears an earlier pipe connection. Water demands deliberately wipe state between presses. Stations, however, are tested once. I keep the opened view in a local, and after the first run I add S2 at (1, 0): 1 m from N1, 9 m from N2. A second "Stations" run at type 0 should give S2 LocationID N1 and LocationType 1, while S1 keeps N2. This pins down that a rerun covers rows written after the first run and recomputes the old ones to the same answer.

I considered a separate test class or a parameterised "run twice" helper. The setups differ too much per tool, though: grid rows, combo choices, direct service calls. A generic helper would hide the very inputs that make each expected number derivable. Plain inline steps with a comment stating the arithmetic match how the file is written now.

No existing assertion is removed or loosened. The first-run checks in every extended test stay where they are. The new ones only follow them. Refactoring the pollutant call into a local does not change its arguments. Turning the station test's inline OpenConnectionWizard call into a local does not change what is opened.

Worked examples make the expectations concrete. For C1 with rest 50 the first run gives 54; with rest 20 the second gives 42, while an accumulating implementation would give something else, such as 96. For the auto-connection "All" rerun, the first press yields two weirs and one selection. The second yields exactly W3 from N1 to M3 with crest 1.5, and a second selection holding only W3.

@@ -63,6 +63,13 @@
                 Assert.Equal(54, (double)shell.Value("msm_Catchment", "C1", "ModelAImpArea"), 6);
                 // C2 meets no land use polygon, so all of its 100 m² take the rest value.
                 Assert.Equal(50, (double)shell.Value("msm_Catchment", "C2", "ModelAImpArea"), 6);
+
+                // A second calculation with a new rest value replaces the first results rather
+                // than adding to them: C1 is 40 m² at 80, 20 m² at 10 and 40 m² at 20.
+                TestShell.Set(view, "rest", "20");
+                TestShell.Press(view, "calculate");
+                Assert.Equal(42, (double)shell.Value("msm_Catchment", "C1", "ModelAImpArea"), 6);
+                Assert.Equal(20, (double)shell.Value("msm_Catchment", "C2", "ModelAImpArea"), 6);
             }
         }
 
@@ -82,6 +89,15 @@
                 // The Model A column stays DBNull, so setting one model's imperviousness leaves
                 // the other model's column untouched.
                 Assert.Equal(System.DBNull.Value, shell.Value("msm_Catchment", "C1", "ModelAImpArea"));
+
+                // A second constant for Model A fills the Model A column and leaves the Model B
+                // values from the first run in place.
+                TestShell.Set(view, "constant", "20");
+                TestShell.Find<ComboBox>(view, "model").SelectedItem = "A";
+                TestShell.Press(view, "setConstant");
+                Assert.Equal(20.0, shell.Value("msm_Catchment", "C1", "ModelAImpArea"));
+                Assert.Equal(20.0, shell.Value("msm_Catchment", "C2", "ModelAImpArea"));
+                Assert.Equal(35.0, shell.Value("msm_Catchment", "C1", "ModelBMIFlat"));
             }
         }
 
@@ -100,7 +116,8 @@
                 // holds one fraction per entry, in the same order.
                 layers["Catchment"] = 50;
                 // Calls the processing service directly, without going through the form.
-                shell.Shell.RootWorkItem.Services.Get<ICatchmentProcessing>().Imperviousnes(shell.ModuleWorkItem, layers,
+                var processing = shell.Shell.RootWorkItem.Services.Get<ICatchmentProcessing>();
+                processing.Imperviousnes(shell.ModuleWorkItem, layers,
                     new Dictionary<string, List<double>> { { "BOD", new List<double> { 1, 0, 0.5 } }, { "TSS ", new List<double> { 0, 0, 1 } } });
 
                 var dataTables = shell.Shell.DataTables;
@@ -114,6 +131,16 @@
                 // and TSS is 0.4·1 = 0.4.
                 Assert.Equal(0.6, dataTables["msm_SWQPollutant"].GetDouble(c1("BOD"), "FRCConc", true).Value, 6);
                 Assert.Equal(0.4, dataTables["msm_SWQPollutant"].GetDouble(c1("TSS "), "FRCConc", true).Value, 6);
+
+                // A second run with new fractions replaces the rows of the first run, so there are
+                // still 4 rows and C1 holds only the new values: BOD is 0.2·1 = 0.2 and TSS is
+                // 0.4·1 + 0.2·1 = 0.6. Reassigning rows also points c1 at the new rows.
+                processing.Imperviousnes(shell.ModuleWorkItem, layers,
+                    new Dictionary<string, List<double>> { { "BOD", new List<double> { 0, 1, 0 } }, { "TSS ", new List<double> { 1, 1, 0 } } });
+                rows = dataTables["msm_SWQPollutant"].GetMUIDs();
+                Assert.Equal(4, rows.Count);
+                Assert.Equal(0.2, dataTables["msm_SWQPollutant"].GetDouble(c1("BOD"), "FRCConc", true).Value, 6);
+                Assert.Equal(0.6, dataTables["msm_SWQPollutant"].GetDouble(c1("TSS "), "FRCConc", true).Value, 6);
             }
         }
 
@@ -182,6 +209,35 @@
         }
 
         [Fact]
+        public void AutoConnectionNumbersALaterRunAfterTheLinksOfAnEarlierOne()
+        {
+            using (var shell = new TestShell())
+            {
+                var view = OpenAutoConnection(shell);
+                TestShell.Press(view, "connect");
+                var weirs = shell.Shell.DataTables["msm_Weir"];
+                // The first run links each from node to its nearest to node.
+                var first = weirs.GetMUIDs().ToList();
+                Assert.Equal(new[] { "N1-M1", "N2-M2" }, first.Select(w => weirs.GetString(w, "_FromNodeID") + "-" + weirs.GetString(w, "_ToNodeID")).OrderBy(p => p));
+
+                // The second run with "All" only adds N1-M3, the one pair within the radius that is
+                // not linked yet, under the next free MUID and into a selection of its own.
+                TestShell.Find<ComboBox>(view, "searchType").SelectedItem = "All";
+                TestShell.Press(view, "connect");
+                Assert.Equal(new[] { "W3" }, weirs.GetMUIDs().Except(first));
+                Assert.Equal("N1", shell.Value("msm_Weir", "W3", "_FromNodeID"));
+                Assert.Equal("M3", shell.Value("msm_Weir", "W3", "_ToNodeID"));
+                // The crest level is N1's invert of 1.0 plus the 0.5 level offset.
+                Assert.Equal(1.5, shell.Value("msm_Weir", "W3", "CrestLevel"));
+                Assert.Equal(new[] { "AutoConnection1 is saved as the selection of the new links.", "AutoConnection2 is saved as the selection of the new links." }, shell.Messages);
+                var selection = shell.Shell.DataTables["m_Selection"];
+                Assert.Equal(new[] { "W3" }, selection.GetDistinctStringsFilteredOrder("ItemMUID", "SelectionID", "AutoConnection2", true));
+                // The first selection keeps the weirs of the first run only.
+                Assert.Equal(first.OrderBy(w => w), selection.GetDistinctStringsFilteredOrder("ItemMUID", "SelectionID", "AutoConnection1", true).OrderBy(w => w));
+            }
+        }
+
+        [Fact]
         public void AutoConnectionLinksEachPairOnceInARun()
         {
             using (var shell = new TestShell())
@@ -217,6 +273,25 @@
                 // Each run with an empty set adds two messages, in this order.
                 Assert.Equal(new[] { "No from nodes were found.", "No new connections were made.", "No to nodes were found.", "No new connections were made." }, shell.Messages);
                 Assert.Empty(shell.Shell.DataTables["msm_Weir"].GetMUIDs());
+            }
+        }
+
+        [Fact]
+        public void AutoConnectionMakesNothingNewWhenRunAgain()
+        {
+            using (var shell = new TestShell())
+            {
+                var view = OpenAutoConnection(shell);
+                TestShell.Press(view, "connect");
+                var weirs = shell.Shell.DataTables["msm_Weir"];
+                var first = weirs.GetMUIDs().ToList();
+                // Both nearest pairs are linked by the first run, so a second run with the same
+                // settings finds nothing to add and saves no selection.
+                TestShell.Press(view, "connect");
+
+                Assert.Equal(first, weirs.GetMUIDs());
+                Assert.Equal(new[] { "AutoConnection1 is saved as the selection of the new links.", "No new connections were made." }, shell.Messages);
+                Assert.Empty(shell.Shell.DataTables["m_Selection"].GetDistinctStringsFilteredOrder("ItemMUID", "SelectionID", "AutoConnection2", true));
             }
         }
 
@@ -303,10 +378,19 @@
                 shell.Row("msm_Node", "N2", "POINT(10 0)");
                 shell.Row("m_Station", "S1", "POINT(8 1)");
                 // S1 at (8, 1) is 2.24 m from N2 and 8.06 m from N1.
-                Connect(OpenConnectionWizard(shell), "Stations", 0);
+                var view = OpenConnectionWizard(shell);
+                Connect(view, "Stations", 0);
 
                 Assert.Equal("N2", shell.Value("m_Station", "S1", "LocationID"));
                 Assert.Equal(1L, shell.Value("m_Station", "S1", "LocationType"));
+
+                // S2, added after the first run, is connected by a second run to its own nearest
+                // node, N1 at 1 m against 9 m to N2, and S1 keeps N2.
+                shell.Row("m_Station", "S2", "POINT(1 0)");
+                Connect(view, "Stations", 0);
+                Assert.Equal("N2", shell.Value("m_Station", "S1", "LocationID"));
+                Assert.Equal("N1", shell.Value("m_Station", "S2", "LocationID"));
+                Assert.Equal(1L, shell.Value("m_Station", "S2", "LocationType"));
             }
         }
 
